Refreshing a listing view, whether with F5 or automatically after an editor opened from the list saves, throws away which row the user had selected. The list is rebuilt from fresh objects, so the user loses their place and has to find the row again, which is especially annoying right after editing that row. Listings should keep the selection on the same logical item after a refresh when it is still present. Subclasses need a way to say what "the same item" means, and a listing should be able to opt out.

Today `DoZobrazit` does two things. It marks the application busy and replaces `Prehled` with whatever `spocti` returns. Nothing looks at `SelectedItem` before or after that assignment. The same method is the refresh button action, the target of `DetailSaved`, and the method that subclasses such as the door-openings, present-people and UDP-log view-models call to fill themselves. So every path that reloads a listing goes through this one spot.

The selection is lost because `spocti` returns a brand-new list. For data-backed listings its elements are almost certainly new instances as well. When `Prehled` raises its change notification, the bound grid gets a new items source and probably clears its selection. The old object in `_selectedItem` belongs to a list that is no longer shown. Even if the view-model kept it, nothing in the new list is reference-equal to it, so the grid cannot reselect it. The user's place is gone after every F5 and after every save in an editor created through `CreateSimpleEditor_EDC`.

Because all refreshes funnel through `DoZobrazit`, the fix belongs there and nowhere else. I remember the current `SelectedItem` before calling `spocti`, assign the new list as now, and then look for a matching element in the new list. If one is found, I assign it to `SelectedItem`, and its `SetProperty` notifies the view. I do this after `Prehled` is set, so any clearing the grid does when its source changes has already happened and my assignment wins.

The harder question is what "matching" means. The class is generic over an unconstrained `T` and knows nothing about ids. I add a protected virtual hook that maps an item to a key, and compare keys with the static `object.Equals`, which handles nulls and uses the key type's own equality. By default the hook returns the item itself. Entity types that override `Equals` then match out of the box, and types with plain reference equality simply don't match, so they behave as today. A subclass whose rows carry an id overrides the hook to return that id. I considered a comparer property or an abstract member instead. An abstract member would break the three existing subclasses, and a comparer object is heavier than one overridable method for what is usually a single field.

I also add a public `KeepSelectionOnRefresh` switch, true by default. Some listings may want a refresh to start from a clean state, for example a log view where the previously selected entry has scrolled far away. They can set it to false in their constructor. Since the default hook only matches on equality, turning the feature on by default does not change anything for types that cannot be matched.

For edge cases: if nothing was selected, or the hook returns null for the previous item, I skip the search entirely. If `spocti` returns null, the search loop is guarded and simply finds nothing; printing already treats a null `Prehled` as a normal state. If the previously selected row no longer exists, for instance because it was deleted, I leave `SelectedItem` alone rather than forcing it to the default value. That keeps today's behaviour for that case instead of introducing a new reset the view never had. If several new rows share a key, the first one in list order wins, which is the natural choice for a linear search.

I use a plain loop rather than pulling in LINQ. The file has no LINQ import, and a try-find helper with an out parameter works for an unconstrained `T` without needing nullable generic return types. The search is linear in the list size and runs once per refresh, which is negligible next to the query `spocti` performs.

Take an example. A subclass overrides the key hook to return a row's Id. The user selects the row with Id 7 and presses F5, and `spocti` returns three fresh objects with Ids 3, 7 and 9. Under the present lines `SelectedItem` ends up either null or the stale old object, and the grid shows no highlighted row. Under the new lines the previous key is 7, the loop finds the second fresh object, and `SelectedItem` becomes that object, so the grid highlights it again. In a second case the subclass does not override the hook and the entity has reference equality. The old object equals none of the three fresh ones, nothing is assigned, and the result is exactly what happens today.

Comments need adjusting where the change makes them incomplete. The header describes `DoZobrazit` as recomputing and assigning `Prehled`, and should also mention that the selection is carried over. The note in `CreateSimpleEditor_EDC` says the editor's save reloads the listing, and should add that the edited row stays selected when the key hook identifies it. The new members get short doc comments explaining the default equality and how to override it.

A test should pin down several things. With a key override, a refresh that returns new instances carrying the same key reselects the new instance. With the switch off, no reselection happens. When the key is absent from the new list, `SelectedItem` is not touched by the refresh. And a null result from `spocti` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Base for list views. DoZobrazit marks the application busy, recomputes the list through the
- * subclass's spocti and assigns it to Prehled, which raises a change notification. ContextButtons
+ * subclass's spocti and assigns it to Prehled, which raises a change notification; when
+ * KeepSelectionOnRefresh is set it then reselects the item matching the previous selection
+ * (see GetSelectionKey). ContextButtons
  * offers refresh (F5) and print (Ctrl+P) buttons. CreateSimpleEditor_EDC opens an editor document
  * whose save event triggers the same refresh.
  */
@@ -25,6 +27,13 @@
     public T SelectedItem { get { return _selectedItem; } set { SetProperty(ref _selectedItem, value); } }
 
     /// <summary>
+    /// When true (the default), a refresh reselects the item in the new list whose key from
+    /// GetSelectionKey equals the key of the item selected before the refresh. If no such item
+    /// exists, SelectedItem is left untouched.
+    /// </summary>
+    public bool KeepSelectionOnRefresh { get; set; } = true;
+
+    /// <summary>
     /// Returns a new RelayCommand on every read.
     /// </summary>
     public ICommand Zobrazit { get { return new RelayCommand(DoZobrazit); } }
@@ -32,10 +41,43 @@
     protected void DoZobrazit()
     {
         AppBusyManager.SetBusyState();
+        var previous = SelectedItem;
         Prehled = spocti();
+        if (KeepSelectionOnRefresh && previous != null && TryFindMatchingItem(Prehled, previous, out var match))
+        {
+            SelectedItem = match;
+        }
     }
 
     protected abstract List<T> spocti();
+
+    /// <summary>
+    /// Returns the value that identifies an item across refreshes. The default is the item
+    /// itself, so matching relies on T's own Equals; override to return e.g. a primary key.
+    /// Returning null means the item cannot be matched.
+    /// </summary>
+    protected virtual object? GetSelectionKey(T item)
+    {
+        return item;
+    }
+
+    bool TryFindMatchingItem(List<T> items, T previous, out T match)
+    {
+        var key = GetSelectionKey(previous);
+        if (key != null && items != null)
+        {
+            foreach (var item in items)
+            {
+                if (object.Equals(GetSelectionKey(item), key))
+                {
+                    match = item;
+                    return true;
+                }
+            }
+        }
+        match = default!;
+        return false;
+    }
 
     /// <summary>
     /// Must be set before printing, because the print command reads MainGrid.Columns; the
@@ -93,7 +135,8 @@
             where ItemEditViewModelClass : class, INotifyContextSaved
     {
         var page = DocumentManager.CreateDocument_EDC<ItemEditViewClass, ItemEditViewModelClass>(vmcreator);
-        // The editor's OnSave reloads this listing, and the handler keeps this view-model
+        // The editor's OnSave reloads this listing (keeping the edited row selected when
+        // GetSelectionKey identifies it), and the handler keeps this view-model
         // reachable from the editor while the editor lives.
         page.OnSave += new System.EventHandler(this.DetailSaved);
         return page;
